In the group member list, a long display name or joined text is cut off with an ellipsis, and there is no way to read the rest from the row. Two members whose names begin alike can look identical when the list is narrow. When either text is cut short, resting the pointer on the row should show both the full name and the full joined text. Long text should wrap there rather than be cut again. Rows whose text already fits should show nothing extra, and the row should otherwise look as it does now.

The name and the joined text in a member row both use TextTrimming.CharacterEllipsis. That is the right choice for the layout, because a long name stays within its column instead of widening the row, as the comment there says. The cost is that whatever falls behind the ellipsis is gone for the reader. The row is returned with no tooltip attached to it, so hovering does not help either. The full strings are already in the row's data context as DisplayName and JoinedAtText, and the row only needs somewhere to show them.

Take a row where the text column has about 100 px and a name that needs about 180 px. Today the name ends in an ellipsis, and resting the pointer on the row does nothing. With the new code the same row opens a tooltip with the whole name and the joined text under it. Now take a name that needs 60 px and a joined text that needs 80 px in that same column. Nothing is trimmed, so no tooltip opens, and the row behaves as it does today.

I considered letting the name wrap inside the row itself. That would make row heights uneven and push the joined text down for just a few members, which spoils a list meant to be scanned quickly. A tooltip leaves the row alone and is the usual desktop answer to trimmed text. I attach it to the outer border rather than to each TextBlock, so the reader does not have to aim at a small line of text, and a single tip can answer for both lines.

The simplest version would bind the tip straight to DisplayName. It would then pop up on every row, mostly repeating what is already readable, and it would leave out the joined text, which is trimmed in the same way. I would rather have the tip appear only when it adds something. Avalonia raises ToolTip.ToolTipOpeningEvent just before a tip is shown and lets a handler cancel it, so the decision can be made at exactly the moment it matters.

To decide, I ask the laid-out text itself. Each TextBlock exposes its TextLayout, and a line that has been shortened to an ellipsis reports HasCollapsed. Checking whether any line has collapsed is more reliable than comparing measured widths, since it is the result of the trimming and not a guess at it. It also needs no stored state. If the list is resized, or the row is reused for another member, the next hover reads the current layout, so there is no flag that could go stale.

The tip needs its own text blocks, because a control can have only one parent and the row already holds the originals. Those blocks want the same three things the row's texts have: a text binding, a font size resource and a line height resource. The row already repeats that trio for the name, the joined text and the role, and two more copies would make five. I move the trio into CreateGroupMemberText, which takes the binding path and the two resource keys. The row's three texts use it with the same paths and keys as before, so what they bind to does not change.

Font weight, foreground and trimming stay out of that helper on purpose, because they are where the texts differ. The name is semibold and uses InkBrush, the joined text uses MutedInkBrush, and the role takes its colour from a binding. The role text sets no trimming, so it does not count towards the decision to open the tip, and I see no reason to repeat it there.

In the tip I set TextWrapping.Wrap and cap the width at 280, so a very long name runs over several lines instead of stretching across the screen. Wrap can also break inside a word, which matters for a name with no spaces in it. I do not bind a foreground in the tip. The tooltip's background comes from its own theme and not from the row's panel, so InkBrush might be hard to read on it, whereas the inherited colour should suit it.

The bindings in the tip depend on the data context reaching it. While it is open, the tooltip's popup is parented to the control it belongs to, so DisplayName and JoinedAtText should resolve against the same member as the row, and the size resources should be found by the same route. Until then the tip is detached and its texts are simply empty. This is also why each row needs its own tip panel and cannot share one. The price is a panel and two text blocks per row, which I accept for a member list.

One interaction still has to be checked. Because the popup is parented to the row, a pointer release over an open tip may bubble up to the row as if the row itself had been clicked. That is probably harmless, since the tip describes that same member, but it deserves a try by hand. If a member has no joined text, the tip ends in an empty line, which I consider acceptable.

Nothing outside the row builder should need to change. BuildGroupMemberRow still returns the outer border. The rest of the program creates ChatWorkspaceView and looks it up as an ancestor, and neither of those depends on how a row is put together inside. TemplateBuilders is a partial class that probably has other parts, so I put GroupMember in every new helper name to avoid a clash. The header comment gains a sentence about the tooltip, because it describes what the row does.

A headless UI test should build a row with a member as its data context, arrange it at a width that cuts the name, set ToolTip.IsOpen to true and check that it stays true and that the tip's first text equals the full DisplayName. The same member in a wide row should have IsOpen fall back to false. A third case with a short name and a long joined text pins down that either line is enough. Finally, swapping the data context from a long name to a short one and laying the row out again should stop the tip from opening, which guards the choice to decide at opening time.

@@ -4,9 +4,11 @@
  * come from bindings to the row's data context, while font sizes, line heights and theme brushes
  * come from resource observables, so they update when those resources change. When the service
  * provider's root object is a ChatWorkspaceView, pointer releases on the row go to that view's
- * handler. The outer Border is returned as the row.
+ * handler. While the name or the joined text is cut short, hovering the row shows both in full in
+ * a tooltip. The outer Border is returned as the row.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -73,20 +75,14 @@
             grid.Children.Add(infoPanel);
 
             // The name text is trimmed with an ellipsis, so a long name shrinks within column 1
-            // instead of widening the row.
-            var nameText = new TextBlock();
-            nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-            nameText.Bind(TextBlock.FontSizeProperty, nameText.GetResourceObservable("AppFontSize14"));
-            nameText.Bind(TextBlock.LineHeightProperty, nameText.GetResourceObservable("AppLineHeight19"));
+            // instead of widening the row. The row's tooltip then carries the full text.
+            var nameText = CreateGroupMemberText("DisplayName", "AppFontSize14", "AppLineHeight19");
             nameText.FontWeight = FontWeight.SemiBold;
             nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("InkBrush"));
             nameText.TextTrimming = TextTrimming.CharacterEllipsis;
             infoPanel.Children.Add(nameText);
 
-            var joinedText = new TextBlock();
-            joinedText.Bind(TextBlock.TextProperty, new Binding("JoinedAtText"));
-            joinedText.Bind(TextBlock.FontSizeProperty, joinedText.GetResourceObservable("AppFontSize11"));
-            joinedText.Bind(TextBlock.LineHeightProperty, joinedText.GetResourceObservable("AppLineHeight16"));
+            var joinedText = CreateGroupMemberText("JoinedAtText", "AppFontSize11", "AppLineHeight16");
             joinedText.Bind(TextBlock.ForegroundProperty, joinedText.GetResourceObservable("MutedInkBrush"));
             joinedText.TextTrimming = TextTrimming.CharacterEllipsis;
             infoPanel.Children.Add(joinedText);
@@ -101,15 +97,68 @@
             roleCapsule.VerticalAlignment = VerticalAlignment.Center;
             grid.Children.Add(roleCapsule);
 
-            var roleText = new TextBlock();
-            roleText.Bind(TextBlock.TextProperty, new Binding("RoleDisplayText"));
-            roleText.Bind(TextBlock.FontSizeProperty, roleText.GetResourceObservable("AppFontSize11"));
-            roleText.Bind(TextBlock.LineHeightProperty, roleText.GetResourceObservable("AppLineHeight15"));
+            var roleText = CreateGroupMemberText("RoleDisplayText", "AppFontSize11", "AppLineHeight15");
             roleText.FontWeight = FontWeight.SemiBold;
             roleText.Bind(TextBlock.ForegroundProperty, new Binding("RoleTextBrush"));
             roleCapsule.Child = roleText;
 
+            AttachGroupMemberTip(rowBorder, nameText, joinedText);
+
             return rowBorder;
+        }
+
+        private static void AttachGroupMemberTip(Border rowBorder, TextBlock nameText, TextBlock joinedText)
+        {
+            ToolTip.SetTip(rowBorder, BuildGroupMemberTip());
+            // Whether the texts are cut short is read from their layout each time the tip is about
+            // to open, so resized rows and rows given another member need no extra tracking.
+            rowBorder.AddHandler(
+                ToolTip.ToolTipOpeningEvent,
+                (_, e) =>
+                {
+                    if (!IsGroupMemberTextTrimmed(nameText) && !IsGroupMemberTextTrimmed(joinedText))
+                    {
+                        e.Cancel = true;
+                    }
+                });
+        }
+
+        private static StackPanel BuildGroupMemberTip()
+        {
+            // The texts wrap within this width instead of being trimmed again. Their foreground is
+            // inherited, so it matches the tooltip's own background rather than the row's.
+            var tipPanel = new StackPanel
+            {
+                Spacing = 2,
+                MaxWidth = 280
+            };
+
+            var fullName = CreateGroupMemberText("DisplayName", "AppFontSize14", "AppLineHeight19");
+            fullName.FontWeight = FontWeight.SemiBold;
+            fullName.TextWrapping = TextWrapping.Wrap;
+            tipPanel.Children.Add(fullName);
+
+            var fullJoined = CreateGroupMemberText("JoinedAtText", "AppFontSize11", "AppLineHeight16");
+            fullJoined.TextWrapping = TextWrapping.Wrap;
+            tipPanel.Children.Add(fullJoined);
+
+            return tipPanel;
+        }
+
+        // Binds what every text of a member row shares. Weight, colour and trimming are left to
+        // the caller.
+        private static TextBlock CreateGroupMemberText(string textPath, string fontSizeKey, string lineHeightKey)
+        {
+            var text = new TextBlock();
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            text.Bind(TextBlock.FontSizeProperty, text.GetResourceObservable(fontSizeKey));
+            text.Bind(TextBlock.LineHeightProperty, text.GetResourceObservable(lineHeightKey));
+            return text;
+        }
+
+        private static bool IsGroupMemberTextTrimmed(TextBlock text)
+        {
+            return text.TextLayout.TextLines.Any(line => line.HasCollapsed);
         }
     }
 }
